Saving a game writes straight over the existing save file. If the game crashes, the device loses power or the disk fills part way through, the only copy of that save can be left empty or cut short, and the next load quietly gets nothing. Saves should survive an interrupted write: a new save should replace the old one only once it is fully written, and the previous contents should be kept so a damaged or missing save can still be loaded. Deleting a save must remove every trace of it, so a deleted save never comes back.

Today WriteString opens a StreamWriter on the real target path with append set to false, which truncates the file at once, and only then writes the text. Between that truncation and the Close call, the save on disk is empty or partial. If the process dies in that window, nothing survives: the old text is gone and the new text never arrived. The read-back check after the write cannot help, because it only runs when the process lives long enough to reach it.

ReadString turns that damage into silent data loss. It returns whatever ReadToEnd gives, so a truncated zero-length file comes back as an empty string, and the header comment says callers treat empty as absent. LoadGameFile feeds ReadString's result straight into its game parsing, so a save cut short by a crash simply reads as missing. The same goes for the settings and shortcut key files that SaveLoad reads through this class.

The fix I want has two halves. Writes go first to a temporary file beside the target, and only when that file is complete does it take the target's name, with the old file kept as a backup. Reads then fall back to that backup whenever the real file gives nothing. Both halves rest on this class's own job of storing strings as files, and no caller has to change.

For the names I append to the full path, extension included: for filename "slot1" with the defaults, the target is persistentDataPath + "/slot1.st", the temporary file is "/slot1.st.tmp" and the backup is "/slot1.st.bak". Appending rather than swapping the extension keeps ".st", ".hvd" and ".inv" files apart, and it works the same when ReadString gets a full path with isPath set. Both suffixes are private constants, so nothing outside needs to know them.

I keep the write's existing contract. The comment above the write block says its exceptions reach the caller, and I leave that alone: the StreamWriter now targets the temporary path, and an exception there still propagates, but the real file is untouched. The swap happens in a new helper, MoveIntoPlace, inside a try that logs, opens the popup and returns false, just as the read-back failure already does. The read-back still reads the real path, so a true result still means the target holds text.

In MoveIntoPlace, when no target exists yet there is nothing to keep, so the temporary file is moved onto the target name. Otherwise File.Replace swaps the files and writes the old one to the backup name in a single call, replacing any older backup. Some Unity platforms probably do not support File.Replace, so on PlatformNotSupportedException I copy the old file to the backup, delete it and move the new one in. There is a brief moment with no target, but the backup already holds the old text, and the read fallback covers that moment. A temporary file left by a crash is harmless, because the next StreamWriter on it truncates it.

I considered keeping the direct write and copying the old file aside first. That still truncates the real file in place, and it leaves the backup as the only good copy exactly when things go wrong. Writing to a temporary file means the real file is always either the old complete text or the new complete text, and the backup is the second line of defence, not the first.

On the read side I move the existence check and the reader into a small helper, ReadFileIfPresent, which returns "" for a missing file exactly as ReadString did. ReadString calls it for the real path, and if that gives "" it tries the backup. If the real file exists but throws on reading, the backup is tried too. When the backup gives text, the failure is only logged and the backup text is returned. When it gives nothing, the exception is rethrown, so the outer catch logs it, shows the popup and returns "" as today.

An example shows the difference. A crash has left "/slot1.st" at zero length, and "/slot1.st.bak" holds the save from the write before. Today ReadString("slot1") returns "" and the save looks missing. Afterwards it returns the backup's text, ending in the newline that WriteLine put there. For a file that was never saved, both files are missing and the result is "" under both versions.

Two caller-visible behaviours change, and I accept both. First, an existing but empty file no longer reads as "" when a backup has text. Second, CheckIfSaveFileExists now reports true when only the backup exists, because ReadString can recover that save. ImportExportSave uses the check to avoid taking an existing name, so an import cannot silently overwrite a save that is still recoverable.

Delete must keep up, or a deleted save would come back through the fallback. It now also deletes the backup and any leftover temporary file. File.Delete does not throw for files that do not exist, so a save that never had a second write still deletes cleanly. The message and the true result stay as they are, and the comment there gains a sentence about the extra files. The test suites clear saves through Delete, so they won't see leftover backups.

One thing still to check is how SaveLoad lists saves. It probably enumerates the folder by extension and strips the extension from each name. Names like "slot1.st.bak" and "slot1.st.tmp" end in something other than ".st", so a pattern ending in the extension should skip them. If the listing instead matches on the extension anywhere in the name, it would need tightening. The file format itself is unchanged: the target still holds exactly the text plus a line break.

Tests should pin down several cases. A first write leaves no backup. A second write leaves the first text in the backup and the second in the target. Zeroing the target makes ReadString return the backup text. Removing the target makes CheckIfSaveFileExists still return true. After Delete, all three paths are gone and ReadString returns "". I also update the header comment so it describes the temporary write, the backup and the fallback, since its old wording about overwriting the file would no longer be true.

@@ -1,8 +1,11 @@
 /*
  * Stores strings as files in Unity's persistent data folder, each named by the filename plus an
- * extension that defaults to ".st". WriteString creates the folder if needed, overwrites the file,
- * then reads it back and reports success only when that read returns text. ReadString returns an
- * empty string for a missing file or a failed read, so callers treat empty as absent.
+ * extension that defaults to ".st". WriteString creates the folder if needed, writes the text to a
+ * temporary file beside the target and only then swaps it in, keeping the previous contents as a
+ * backup with ".bak" appended to the full name. It then reads the file back and reports success
+ * only when that read returns text. ReadString falls back to the backup when the file is missing,
+ * empty or unreadable, and returns an empty string only when neither gives text, so callers treat
+ * empty as absent. Delete removes the backup and any leftover temporary file along with the file.
  */
 using System;
 using System.IO;
@@ -13,6 +16,10 @@
 public class ReadWriteTextFile : MonoBehaviour
 {
     public const string extension = ".st";
+    // Appended to the full file name (extension included) for the copy of the previous contents
+    // and for the file a write goes to before it replaces the real one.
+    private const string backupSuffix = ".bak";
+    private const string tempSuffix = ".tmp";
     public static bool WriteString(string filename, string text, string filePath = "", string extension = ReadWriteTextFile.extension)
     {
         if (filePath == "")
@@ -34,13 +41,27 @@
             return false;
         }
 
-        {
-            // Exceptions from this write are not caught here and reach the caller. WriteLine
-            // appends a line break, so the stored text, and what ReadString later returns, ends
-            // with one.
-            StreamWriter writer = new StreamWriter(path, false);
+        string tempPath = path + tempSuffix;
+        string backupPath = path + backupSuffix;
+        {
+            // Exceptions from this write are not caught here and reach the caller. The text goes
+            // to a temporary file first, so a failed or interrupted write leaves the existing file
+            // as it was. WriteLine appends a line break, so the stored text, and what ReadString
+            // later returns, ends with one.
+            StreamWriter writer = new StreamWriter(tempPath, false);
             writer.WriteLine(text);
             writer.Close();
+        }
+
+        try
+        {
+            MoveIntoPlace(tempPath, path, backupPath);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e.Message + "\n" + e.StackTrace);
+            PopupBox.instance.OpenPopup(e.Message, e.StackTrace, "Okay");
+            return false;
         }
 
         string fileContents = "";
@@ -70,13 +91,29 @@
                 // ignored.
                 path = filename;
             }
-            if (!File.Exists(path))
-            {
-                return "";
-            }
-            StreamReader reader = new StreamReader(path);
-            string fileContents = reader.ReadToEnd();
-            reader.Close();
+            string fileContents;
+            try
+            {
+                fileContents = ReadFileIfPresent(path);
+            }
+            catch (System.Exception e)
+            {
+                // The file exists but cannot be read; the backup may still hold the last good
+                // contents. If the backup gives nothing, the original failure is reported as before.
+                string backupContents = ReadFileIfPresent(path + backupSuffix);
+                if (backupContents == "")
+                {
+                    throw;
+                }
+                Debug.Log(e.Message + "\n" + e.StackTrace);
+                return backupContents;
+            }
+            if (fileContents == "")
+            {
+                // A missing file, or one left empty by an interrupted write, falls back to the
+                // contents kept from before the last successful write.
+                fileContents = ReadFileIfPresent(path + backupSuffix);
+            }
             return fileContents;
         }
         catch (System.Exception e)
@@ -90,6 +127,41 @@
         }
     }
 
+    private static string ReadFileIfPresent(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return "";
+        }
+        StreamReader reader = new StreamReader(path);
+        string fileContents = reader.ReadToEnd();
+        reader.Close();
+        return fileContents;
+    }
+
+    private static void MoveIntoPlace(string tempPath, string path, string backupPath)
+    {
+        if (!File.Exists(path))
+        {
+            // Nothing to keep yet, so the new file simply takes the target name.
+            File.Move(tempPath, path);
+            return;
+        }
+        try
+        {
+            // Swaps in the new file and keeps the old one as the backup, replacing any older backup.
+            File.Replace(tempPath, path, backupPath);
+        }
+        catch (PlatformNotSupportedException)
+        {
+            // Where a one-step swap is not available, copy the old file to the backup before
+            // moving the new one into place, so the old text is never lost.
+            File.Copy(path, backupPath, true);
+            File.Delete(path);
+            File.Move(tempPath, path);
+        }
+    }
+
     public static string saveFilePath
     {
         get
@@ -100,7 +172,10 @@
 
     public static bool CheckIfSaveFileExists(string filename)
     {
-        return File.Exists(saveFilePath + "/" + filename + extension);
+        string path = saveFilePath + "/" + filename + extension;
+        // A save whose file went missing during a write can still be read from its backup, so it
+        // counts as existing.
+        return File.Exists(path) || File.Exists(path + backupSuffix);
     }
 
     public static bool Delete(string filename)
@@ -110,8 +185,11 @@
             string path = saveFilePath + "/" + filename + extension;
             print($"Deleting:" + path);
             // File.Delete does not throw for a file that does not exist, so that case still
-            // reports deletion and returns true.
+            // reports deletion and returns true. The backup and any temporary file left by an
+            // interrupted write go too, so ReadString cannot bring the save back.
             File.Delete(path);
+            File.Delete(path + backupSuffix);
+            File.Delete(path + tempSuffix);
             MessageScript.instance.DisplayMessageWithKey("File Deleted", "", 2);
             return true;
         }
